An area event can carry an opening asset: the data object has a name and a version for it, and the area manager reads both. Nothing in the server reply ever fills them, so the name stays empty and the opening can never be configured. Please accept two optional keys, `openingAsset` and `openingAssetVer`, alongside the unlock and loading ones. The object is refreshed in place, so a version must never outlive the name it came with, and a blank name should switch the opening off. Replies without these keys must behave exactly as today.

The data object declares `openingAssetName` and `openingAssetVer` next to the unlock and loading fields, but the key constants go straight from the unlock pair to the loading pair. In the parsing method the unlock version is likewise followed directly by the edit button image. The opening fields therefore hold only their initializers, an empty string and 0, whatever the server sends. The header comment agrees: it lists unlock and loading asset names with versions and says nothing of an opening asset.

The consuming side already exists. `EVEEventAreaManager` tests `openingAssetName` for being empty, and builds a `LoadCommand` from "eact_" plus that name together with `openingAssetVer`. So what is missing is the input, and this class is the right place to supply it, because turning the server object into these fields is its whole job. No public member has to change its name or type.

For the key names I follow the closest pattern in the constants. The loading asset uses `loadingAsset` and `loadingAssetVer`, so `openingAsset` and `openingAssetVer` are the natural counterparts. The unlock pair uses a shortened spelling, `unLckAsset`, which I see no reason to imitate. These names are a contract with the server, so whoever maintains that side has to send exactly these. They are optional, and no existing key changes its spelling or meaning.

The simplest approach would be two independent `HasField` blocks, as the unlock asset has. That works for a fresh instance, but `DataRequestAction` takes the event data from the current area and calls `json2Data` on it, so one object can be parsed more than once. With independent blocks, a second reply that names a different opening asset and omits the version would leave the old version attached to the new name. The manager would then request the new asset with a version that belongs to another one.

I therefore treat name and version as a pair in a small private method, called between the unlock and edit button parsing. When the name key is present and its value differs from the stored name, the version first goes back to 0, and the version key, if sent, then sets it. When the same name comes again without a version, the known version stays, which keeps the usual rule that a missing key leaves a value alone. I leave the unlock and loading parsing as it is, since altering how those react to a refresh would be a different change with its own risk.

Take a first reply on a fresh object with `openingAsset` set to "open01" and `openingAssetVer` set to 3. Under the present lines the name stays empty and the version stays 0, because neither key is looked at. Under the new lines the fields become "open01" and 3, and the manager's expression gives "eact_open01" with version 3. If a later reply carries only `openingAsset` as "open02", the new lines give "open02" and 0, whereas two separate blocks would have given "open02" and 3.

An empty name needs its own treatment, because it is the only way a server can withdraw an opening from an object that already has one; leaving the key out means no change. So a name that converts to null or an empty string clears the name to an empty string and the version to 0, and any version sent in the same reply is ignored. The opposite case, a version without a name key, updates the version only if a name is already stored. After "open01" and 3, a reply with just `openingAssetVer` 4 gives "open01" and 4, while on a fresh object the same reply leaves an empty name and 0.

For reading the values I use the same calls as the unlock asset: `getJsonStrField` wrapped in `convertJSONUnicode2UTF8WithoutEncoding` for the name, and `getJsonIntField` for the version. The manager prefixes both names with "eact_" in the same manner, so treating them alike seems right. One thing still has to be checked: how the manager handles an opening name with version 0. It refuses the loading asset when that version is 0 or less, and the opening probably deserves the same care, but a version of 0 is at least honest about nothing being known.

The header comment has to change too. It says that every key the server leaves out keeps the previous value, and that stops being true for the opening version when a new name arrives alone. I state the exception there and put a short remark on each of the two fields, so a reader who meets them first learns that they travel together.

Tests should pin down the refresh sequences more than the first parse. Worth covering are both keys on a fresh object, a new name without a version, the same name without a version, a version alone with and without a stored name, and a blank name sent together with a version. One more case should parse an object with neither key and confirm that both opening fields keep whatever they held, since that is what protects replies in today's form.

@@ -1,8 +1,10 @@
 /*
- * Parses an area-type event's settings from a server JSON object: area type, unlock and loading
- * asset names with versions, two image paths, a rule link and title, and a list of EVELCLItemData
- * entries under the eve key. Every field is guarded by HasField, so a key the server leaves out
- * keeps the field's previous value or its initializer.
+ * Parses an area-type event's settings from a server JSON object: area type, unlock, opening and
+ * loading asset names with versions, two image paths, a rule link and title, and a list of
+ * EVELCLItemData entries under the eve key. Every field is guarded by HasField, so a key the
+ * server leaves out keeps the field's previous value or its initializer. The opening asset is the
+ * one exception: its name and version are read as a pair, so a new name that comes without a
+ * version resets the version to 0.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     private const string KEY_EVENT_AREA_TYPE = "evArType";
     private const string KEY_UNLOCK_ASSET_NAME = "unLckAsset";
     private const string KEY_UNLOCK_ASSET_VER = "unLckAssetVer";
+    private const string KEY_OPENING_ASSET_NAME = "openingAsset";
+    private const string KEY_OPENING_ASSET_VER = "openingAssetVer";
     private const string KEY_LOADING_ASSET_NAME = "loadingAsset";
     private const string KEY_LOADING_ASSET_VER = "loadingAssetVer";
     private const string KEY_EDIT_BUTTON_IMGAGE = "editBtnImg";
@@ -20,11 +24,13 @@
 
     public int eventAreaType = 0;
     public int unlockAssetVer = 0;
+    // Always belongs to the current openingAssetName; 0 when there is no name or no known version.
     public int openingAssetVer = 0;
     public int loadingAssetVer = 0;
     public string unlockAssetName = string.Empty;
     public string editBtnImg = string.Empty;
     public string questNoSupportImg = string.Empty;
+    // Empty when the event has no opening asset.
     public string openingAssetName = string.Empty;
     public string loadingAsset = string.Empty;
     public string ruleURL = string.Empty;
@@ -50,6 +56,7 @@
         {
             unlockAssetVer = getJsonIntField(jsonObject, KEY_UNLOCK_ASSET_VER);
         }
+        ParseOpeningAsset(jsonObject);
         if (jsonObject.HasField(KEY_EDIT_BUTTON_IMGAGE))
         {
             editBtnImg = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, KEY_EDIT_BUTTON_IMGAGE));
@@ -107,6 +114,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional opening asset name and version as a pair. json2Data can run again on the
+    /// same instance, so a version must not stay behind when the name it came with is replaced.
+    /// </summary>
+    private void ParseOpeningAsset(JSONObject jsonObject)
+    {
+        if (jsonObject.HasField(KEY_OPENING_ASSET_NAME))
+        {
+            string assetName = convertJSONUnicode2UTF8WithoutEncoding(getJsonStrField(jsonObject, KEY_OPENING_ASSET_NAME));
+            if (string.IsNullOrEmpty(assetName))
+            {
+                // A blank name switches the opening off, whatever version comes with it.
+                openingAssetName = string.Empty;
+                openingAssetVer = 0;
+                return;
+            }
+            if (assetName != openingAssetName)
+            {
+                // The stored version belongs to the previous asset.
+                openingAssetVer = 0;
+            }
+            openingAssetName = assetName;
+        }
+
+        // A version alone updates the asset already known, and means nothing without one.
+        if (jsonObject.HasField(KEY_OPENING_ASSET_VER) && !string.IsNullOrEmpty(openingAssetName))
+        {
+            openingAssetVer = getJsonIntField(jsonObject, KEY_OPENING_ASSET_VER);
+        }
+    }
+
     public override bool validateData()
     {
         return true;
